Loading the settings file is all or nothing. If the file is shorter than what SaveSettings writes, or any line is not a number or a boolean, LoadSettings throws, and the game dies at startup before the menu can fix anything. Values that do parse are used unchecked, so a zero screen size or a volume outside 0..1 goes straight into the game.

Loading should be forgiving. Each line that is missing or unreadable should keep that setting's current value. A screen size that is not positive should be ignored, and volumes should be kept within 0..1. The file format stays as it is.

LoadSettings reads every line of the settings file and parses lines 0 to 7 by index with int.Parse, bool.Parse and float.Parse. The comment in the method admits that a file with fewer than eight lines throws. The same goes for any line that fails to parse: int.Parse raises FormatException on "abc", bool.Parse raises it on "yes", and indexing past the end of the array raises IndexOutOfRangeException. Nothing catches these. The startup code calls PhantasmLib.Graphics_Settings.LoadSettings() directly, so a damaged or hand-edited settings file probably stops the game from starting at all. The player then has no way into the options menu to fix it.

A failure also leaves things half done. Assignments happen one after another, so when line 5 is bad, screenWidth, screenHeight, FullScreen, Bloom and BloomSetting already hold the new values and the rest keep their old ones. The exception still escapes. This is the worst mix: partly loaded, and crashing anyway.

The opposite problem appears with values that parse but make no sense. A width of 0 or -5 goes into screenWidth, which startup code compares with the back buffer size. A volume of 1.5 or -0.2 goes into VolumeForeground and VolumeAmbient, and those are handed to Sound_Handler.setFXVolume and setAMBVolume. Those setters probably pass the value to XNA sound volumes, and XNA rejects anything outside 0..1 with an exception, so this is a second way to crash at startup.

One fix the code invites is to wrap the whole body of LoadSettings in a try/catch and fall back to defaults. That throws away every good line because of one bad one, and it does not undo the partial assignments already made. It also does nothing about out-of-range values. I would rather handle each setting separately. A small helper takes the line array, an index and the current value, and returns the parsed value, or the current value when the line is missing or does not parse. Because the fallback is the field's own current value, a first load at startup falls back to the declared defaults, and a later reload keeps whatever the game already had. The format is unchanged: SaveSettings still writes the same eight lines in the same order with the invariant culture, so existing files load exactly as before.

The helpers are GetLine, ReadInt and ReadBool for plain parsing. Two range-aware ones sit on top. ReadSize goes through ReadInt and rejects anything that is not positive. ReadVolume parses with NumberStyles.Float and the invariant culture, treats NaN as unreadable, and clamps the rest with MathHelper.Clamp into 0..1. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed. I clamp volumes instead of rejecting them because the intent of a value like 1.2 is clear: as loud as possible. A non-positive screen size has no sensible nearest value, so it keeps the current size. BloomSetting stays a plain integer with no range check, because its valid presets are not defined in this file and guessing a range would be wrong.

There are a few details to keep in mind. GetLine trims each line. int.TryParse with NumberStyles.Integer and float.TryParse with NumberStyles.Float already allow surrounding whitespace, and bool.TryParse trims too, so trimming changes nothing for well-formed files. bool.TryParse still accepts the "True"/"False" that bool.ToString writes, in any letter case, just as bool.Parse did. Extra lines past the eighth are ignored now as before. The existing comment about bool.Parse and the one promising that short files throw both stop being true, so I reword them, and I add a sentence to the class summary saying that loading is forgiving.

Take a file of six lines: "1920", "1080", "True", "False", "2", "0.5". Today the first six assignments succeed, then lines[6] throws IndexOutOfRangeException and startup fails. With the new code the result is screenWidth 1920, screenHeight 1080, FullScreen true, Bloom false, BloomSetting 2 and VolumeBG 0.5, while VolumeForeground stays 1 and VolumeAmbient stays 0.8, their defaults. Now take a full file whose first line is "abc" and whose seventh is "1.5". Today int.Parse throws FormatException on line 0 and nothing loads. With the new code screenWidth keeps 1280, every other line loads, and VolumeForeground becomes 1.

The only change a caller sees is that LoadSettings no longer throws on short or malformed content, and that an out-of-range volume or screen size is adjusted or ignored. It can still throw if the file exists but cannot be read, because File.ReadAllLines is unchanged, and that is outside this task. Menu_Manager writes through SaveSettings and reads the statics as before, so it needs no change.

Tests can reuse getSettingsPath as the menu tests already do. Useful cases are: write the six-line file above and check that the two missing volumes keep their defaults; write a file with garbage on one line and check that its neighbours still load; write "-1" for the width and "2" for a volume and expect the default width and a volume of 1; and check that a save followed by a load of the current values gives them back unchanged.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Screen, bloom, volume and light settings, kept one value a line in the settings file.
+    /// Loading is forgiving: a missing or unreadable line keeps that setting's current value.
     /// </summary>
     public static class Graphics_Settings
     {
@@ -34,6 +35,36 @@
             Directory.CreateDirectory(path);
             return Path.Combine(path, "Settings.txt");
         }
+        // Returns the trimmed line at index, or null when the file is too short to hold it.
+        private static string GetLine(string[] lines, int index)
+        {
+            if (index < lines.Length)
+            {
+                return lines[index].Trim();
+            }
+            return null;
+        }
+        private static int ReadInt(string[] lines, int index, int current)
+        {
+            int value;
+            string line = GetLine(lines, index);
+            if (line != null && int.TryParse(line, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return current;
+        }
+        // bool.TryParse accepts the "True"/"False" that bool.ToString writes, in any case.
+        private static bool ReadBool(string[] lines, int index, bool current)
+        {
+            bool value;
+            string line = GetLine(lines, index);
+            if (line != null && bool.TryParse(line, out value))
+            {
+                return value;
+            }
+            return current;
+        }
         public static void LoadSettings()
         {
             string path = getSettingsPath();
@@ -41,19 +72,19 @@
             {
                 return;
             }
-            // The lines must come in the order SaveSettings writes them. A file with fewer than
-            // eight lines throws. Clear colour, shader and light values are never stored, so they
-            // keep their defaults.
+            // The lines must come in the order SaveSettings writes them. A line that is missing,
+            // empty or unreadable leaves its setting at the current value, so a short or damaged
+            // file loads what it can instead of throwing. Clear colour, shader and light values
+            // are never stored, so they keep their defaults.
             string[] lines = File.ReadAllLines(path);
-            screenWidth = int.Parse(lines[0], CultureInfo.InvariantCulture);
-            screenHeight = int.Parse(lines[1], CultureInfo.InvariantCulture);
-            // bool.Parse accepts the "True"/"False" that bool.ToString writes.
-            FullScreen = bool.Parse(lines[2]);
-            Bloom = bool.Parse(lines[3]);
-            BloomSetting = int.Parse(lines[4], CultureInfo.InvariantCulture);
-            VolumeBG = float.Parse(lines[5], CultureInfo.InvariantCulture);
-            VolumeForeground = float.Parse(lines[6], CultureInfo.InvariantCulture);
-            VolumeAmbient = float.Parse(lines[7], CultureInfo.InvariantCulture);
+            screenWidth = ReadSize(lines, 0, screenWidth);
+            screenHeight = ReadSize(lines, 1, screenHeight);
+            FullScreen = ReadBool(lines, 2, FullScreen);
+            Bloom = ReadBool(lines, 3, Bloom);
+            BloomSetting = ReadInt(lines, 4, BloomSetting);
+            VolumeBG = ReadVolume(lines, 5, VolumeBG);
+            VolumeForeground = ReadVolume(lines, 6, VolumeForeground);
+            VolumeAmbient = ReadVolume(lines, 7, VolumeAmbient);
         }
         public static void SaveSettings()
         {
@@ -71,5 +102,23 @@
                 VolumeAmbient.ToString(CultureInfo.InvariantCulture)
             });
         }
+        // A screen size must be positive; anything else keeps the current size.
+        private static int ReadSize(string[] lines, int index, int current)
+        {
+            int value = ReadInt(lines, index, current);
+            return value > 0 ? value : current;
+        }
+        // A volume outside 0..1 is clamped into range; a line that is not a number, or is NaN,
+        // keeps the current volume.
+        private static float ReadVolume(string[] lines, int index, float current)
+        {
+            float value;
+            string line = GetLine(lines, index);
+            if (line == null || !float.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+            {
+                return current;
+            }
+            return MathHelper.Clamp(value, 0f, 1f);
+        }
     }
 }
